Finding which device a login handle belongs to gets slower with every device that is logged in. Both the lookup of a device record by handle and the removal of a handle walk through the cached logins one at a time until something matches, and a handle that is not cached costs a full walk. With many devices connected this is wasted work on a path that should be cheap. Resolving a handle should take about the same time however many devices are logged in, and every result, tip and cache removal should stay as it is today.

The login handles live in loginIdDic, a dictionary from device ID to handle. That suits a caller who knows the ID, but GetLoginDeviceInfo and DelLoginId start from the other end: they are given an IntPtr and need the ID. Both do it with FirstOrDefault and a lambda that compares each cached value with userPtr, so the dictionary is treated as a plain list.

The cost grows with the number of logins. A handle near the end of the enumeration is compared with almost everything before it, and an unknown handle is compared with every entry before the default pair comes back. Each call also creates a delegate that captures userPtr, which is small but pure overhead. I do not have measurements, so I claim only what the code shows: a linear search where a keyed lookup would do.

How often this runs depends on the callers. I know that the device search screen calls DelLoginId with a handle from an upgrade status, and GetLoginDeviceInfo takes nothing but a handle, so it is probably used where the SDK reports an event and supplies only that. Such a path can be busy exactly when many devices are connected, which is when the scan is at its worst.

The direct remedy is to keep the opposite mapping beside the existing one. I add a static dictionary, deviceIdDic, keyed by handle, and a small FindDeviceId that returns the device ID or null. The two scanning methods ask it instead of enumerating. Turning loginIdDic round is not an option, because lookups by ID matter too: several screens call GetLoginId with a device ID. Storing the handle on the DeviceInfo would not help either, since finding the right record would still mean a search.

The value type needs some care. One device ID per handle looks sufficient, yet nothing in loginIdDic prevents two IDs from holding the same handle value. It could happen if a session ends without its entry being cleared and the SDK then hands out the same pointer again. Today that situation is survivable: the first removal takes one match, and a second removal with the same handle finds the other. A single string per handle would forget one of the two, so I keep a list of IDs, which will nearly always have one element and is created with that capacity.

Which of two such IDs comes first is decided today by the enumeration order of loginIdDic. That is normally the older entry, although Dictionary does not promise any order. The list appends, so its first element is the ID that was put under the handle earliest. This matches the usual outcome, and I do not try to reproduce the slot order of the dictionary beyond that.

The most important case is a second login for the same device. AddLoginIdToCache overwrites the earlier handle, and from then on the scan can no longer find the old value. The reverse mapping has to forget it too. Take device "A" cached under handle 0x10 and then logged in again as 0x20. Under the present lines GetLoginDeviceInfo(0x10) gives null and GetLoginDeviceInfo(0x20) gives the record of "A". If the index only gained 0x20, the stale 0x10 would still resolve to "A", and DelLoginId(0x10, ...) would throw away the entry of the live session.

So AddLoginIdToCache first reads the handle already cached for the ID. If it equals the new one, there is nothing to change and the method returns, which also avoids listing the ID twice. If it differs, the ID is taken off the old handle before the new pair is stored in both directions. In the example, 0x10 has no IDs left and its key disappears, so the lookup by 0x10 gives null as before and 0x20 gives "A".

For the plain case, suppose 200 devices are cached and the wanted handle happens to be enumerated last. The present code makes 200 comparisons, then calls ContainsKey on loginDeviceDic and reads it again through the indexer. The new code makes one lookup in deviceIdDic and one TryGetValue on loginDeviceDic, and returns the same record. For a handle that is not cached, the present code makes 200 comparisons and returns null; the new code makes one failed lookup and returns null. A handle whose device has no record also still gives null.

In DelLoginId I change only how the device ID is found and how the handle entry is dropped. The body still reads loginDeviceDic afresh at each step instead of holding on to the record. A tip may be shown between reading the Ip and overwriting the Id, and if that tip lets other work run, the cached record could change in the meantime. Keeping a reference there would save very little and could mark a different object with "0000" than today.

The same thought shapes the last step of the removal. Today loginIdDic.Remove drops whatever handle the ID holds at that moment, which need not be userPtr if a new login slipped in during the tip. RemoveLoginIdFromCache therefore reads the current handle for the ID, removes the ID, and clears the index under that handle. Clearing the index under userPtr instead could leave an orphan that resolves to a device no longer in loginIdDic.

Memory grows by one dictionary entry and one short list per login, and a login does a little more bookkeeping. Both are negligible next to the network round trip that a login probably involves. The lists do not accumulate, because a handle loses its key as soon as its last ID is gone. All writes to the handle cache go through AddLoginIdToCache and RemoveLoginIdFromCache, so the two directions are kept in step in one spot each.

Thread safety is neither improved nor promised. The dictionaries are plain static ones, and the methods I touch take no lock. If logins and SDK events arrive on different threads, that is already a hazard, and a third dictionary means one more structure involved in it. Adding locks would be a separate decision, particularly with a tip shown halfway through a removal, so I leave it out. The comments that speak of two dictionaries and of dropping both entries have to change, since there are now three.

A test should pin down the equivalence more than the speed. The useful cases are a known handle, an unknown one, a handle replaced by a second login, a repeated login with the same handle, two IDs sharing one handle and removed one after the other, and a removal followed by a lookup. After each, every pair in loginIdDic should appear exactly once in deviceIdDic and nothing else should be there. As the add method is private and a real login needs a device, such a test probably has to fill the caches through reflection, and pass isPassive as true so that no SDK logout is issued.

@@ -1,9 +1,11 @@
 /*
  * Keeps two static caches keyed by device ID: the native SDK login handles and the DeviceInfo
- * records of logged-in devices. LoginDevice logs in through GPNPSDK, reads the device's
- * configuration into unmanaged memory, copies it onto the DeviceInfo and stores both the record
- * and the handle. DelLoginId and LogoutAll work backwards from a handle: they find its device ID,
- * drop both cache entries and, unless the removal is passive, log the handle out of the SDK.
+ * records of logged-in devices. A third dictionary is the reverse index, from a handle to the
+ * device IDs cached under it, so resolving a handle does not scan the logins. LoginDevice logs in
+ * through GPNPSDK, reads the device's configuration into unmanaged memory, copies it onto the
+ * DeviceInfo and stores both the record and the handle. DelLoginId and LogoutAll work backwards
+ * from a handle: they find its device ID through the index, drop the entries from all three
+ * dictionaries and, unless the removal is passive, log the handle out of the SDK.
  * IsLoginDevice treats a cached handle as proof of login and gates BeginInitDevice and
  * EndInitDevice, which both send the face-prepare operate command.
  */
@@ -17,7 +19,7 @@
 namespace DoorManageToolsClient.Util
 {
     /// <summary>
-    /// Every member is static, so the two dictionaries are shared by every caller in the process,
+    /// Every member is static, so the three dictionaries are shared by every caller in the process,
     /// and a device ID maps to one handle and one record at a time.
     /// </summary>
     class LoginUtil
@@ -38,6 +40,13 @@
         private static Dictionary<string, DeviceInfo> loginDeviceDic = new Dictionary<string, DeviceInfo>();
 
         /// <summary>
+        /// device ids by login id, the reverse of loginIdDic
+        /// </summary>
+        // Holds exactly the pairs of loginIdDic. The value is a list because loginIdDic does not
+        // prevent two device IDs from holding the same handle value; the oldest ID comes first.
+        private static Dictionary<IntPtr, List<string>> deviceIdDic = new Dictionary<IntPtr, List<string>>();
+
+        /// <summary>
         /// add login id to cache
         /// </summary>
         /// <param name="loginId"></param>
@@ -46,11 +55,90 @@
             if (loginIdDic == null)
             {
                 loginIdDic = new Dictionary<string, IntPtr>();
+            }
+
+            IntPtr oldLoginId;
+            if (loginIdDic.TryGetValue(deviceId, out oldLoginId))
+            {
+                // The same pair is already stored in both directions.
+                if (oldLoginId == loginId)
+                {
+                    return;
+                }
+
+                // The replaced handle must stop resolving to this device.
+                RemoveDeviceIdFromIndex(oldLoginId, deviceId);
             }
 
             // A later handle for the same device ID replaces the earlier one, as the DeviceInfo
             // cache below replaces its entry.
             loginIdDic[deviceId] = loginId;
+            AddDeviceIdToIndex(loginId, deviceId);
+        }
+
+        /// <summary>
+        /// remove the login id of a device from cache
+        /// </summary>
+        /// <param name="deviceId"></param>
+        private static void RemoveLoginIdFromCache(string deviceId)
+        {
+            // The index is cleared under the handle the device holds now, which keeps both
+            // directions in step even if the handle was replaced in the meantime.
+            IntPtr loginId;
+            if (loginIdDic.TryGetValue(deviceId, out loginId))
+            {
+                loginIdDic.Remove(deviceId);
+                RemoveDeviceIdFromIndex(loginId, deviceId);
+            }
+        }
+
+        /// <summary>
+        /// add device id to the reverse index
+        /// </summary>
+        /// <param name="loginId"></param>
+        /// <param name="deviceId"></param>
+        private static void AddDeviceIdToIndex(IntPtr loginId, string deviceId)
+        {
+            List<string> deviceIds;
+            if (!deviceIdDic.TryGetValue(loginId, out deviceIds))
+            {
+                // A handle nearly always belongs to a single device.
+                deviceIds = new List<string>(1);
+                deviceIdDic.Add(loginId, deviceIds);
+            }
+
+            deviceIds.Add(deviceId);
+        }
+
+        /// <summary>
+        /// remove device id from the reverse index
+        /// </summary>
+        /// <param name="loginId"></param>
+        /// <param name="deviceId"></param>
+        private static void RemoveDeviceIdFromIndex(IntPtr loginId, string deviceId)
+        {
+            List<string> deviceIds;
+            if (deviceIdDic.TryGetValue(loginId, out deviceIds))
+            {
+                deviceIds.Remove(deviceId);
+
+                // No empty list is kept, so FindDeviceId can always read the first element.
+                if (deviceIds.Count == 0)
+                {
+                    deviceIdDic.Remove(loginId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// find device id by login id
+        /// </summary>
+        /// <param name="loginId"></param>
+        /// <returns>null when the login id is not cached</returns>
+        private static string FindDeviceId(IntPtr loginId)
+        {
+            List<string> deviceIds;
+            return deviceIdDic.TryGetValue(loginId, out deviceIds) ? deviceIds[0] : null;
         }
 
         /// <summary>
@@ -102,15 +190,14 @@
         /// <returns></returns>
         public static DeviceInfo GetLoginDeviceInfo(IntPtr userPtr)
         {
-            // Reverse lookup by handle value, scanning every cached login. When nothing matches,
-            // FirstOrDefault gives a default pair whose Key is null, so the null Key test below is
-            // what detects the miss.
-            KeyValuePair<string, IntPtr> loginInfo = loginIdDic.FirstOrDefault(x => x.Value.Equals(userPtr));
-
-            if (!loginInfo.Equals(null) && loginInfo.Key != null
-                && loginDeviceDic.ContainsKey(loginInfo.Key))
-            {
-                return loginDeviceDic[loginInfo.Key];
+            // Reverse lookup by handle value through the index. An unknown handle gives a null
+            // device ID, so the null test below is what detects the miss.
+            string deviceId = FindDeviceId(userPtr);
+            DeviceInfo deviceInfo;
+
+            if (deviceId != null && loginDeviceDic.TryGetValue(deviceId, out deviceInfo))
+            {
+                return deviceInfo;
             }
 
             return null;
@@ -127,13 +214,13 @@
             string ip = "";
             // Same reverse lookup as GetLoginDeviceInfo; an unknown handle leaves ip empty and
             // touches neither cache nor the SDK.
-            KeyValuePair<string, IntPtr> loginInfo = loginIdDic.FirstOrDefault(x => x.Value.Equals(userPtr));
-
-            if (!loginInfo.Equals(null) && loginInfo.Key != null)
-            {
-                if (loginDeviceDic.ContainsKey(loginInfo.Key))
-                {
-                    ip = loginDeviceDic[loginInfo.Key].Ip;
+            string deviceId = FindDeviceId(userPtr);
+
+            if (deviceId != null)
+            {
+                if (loginDeviceDic.ContainsKey(deviceId))
+                {
+                    ip = loginDeviceDic[deviceId].Ip;
 
                     if (isShowTip)
                     {
@@ -141,10 +228,10 @@
                     }
 
                     // The Id is overwritten on the shared DeviceInfo instance, so any caller still
-                    // holding it sees "0000". Removal uses the saved loginInfo.Key, not the
-                    // changed Id, so it still finds the entry.
-                    loginDeviceDic[loginInfo.Key].Id = "0000";
-                    loginDeviceDic.Remove(loginInfo.Key);
+                    // holding it sees "0000". Removal uses the saved deviceId, not the changed
+                    // Id, so it still finds the entry.
+                    loginDeviceDic[deviceId].Id = "0000";
+                    loginDeviceDic.Remove(deviceId);
                 }
                 // With isPassive true only the caches are cleared and no SDK logout is issued for
                 // the handle.
@@ -154,7 +241,7 @@
                 }
 
                 // The handle entry is removed even when no DeviceInfo record existed for that key.
-                loginIdDic.Remove(loginInfo.Key);
+                RemoveLoginIdFromCache(deviceId);
             }
 
             return ip;
